On the trap placement screen every occupied cell on the grid gets the same marker, so the person choosing a spot cannot tell which markers are players. Make the cells where players stand visually distinct, with a colour that can be set in the inspector. This must hold even when a player stands on a cell that is already marked for another reason. Which cells count as blocked must not change.

Each grid marker is a plain instance of m_FieldItemImagePrefab, placed by its cell and never styled afterwards. GenerateItem knows only the cell and the list it records into, so a player's cell comes out identical to an obstacle's. The player's position matters most when choosing where to drop a trap, so it should stand out. The position loop already has an isPlayers flag in scope, but nothing in the lines that skip or create a marker consults it, so that is the natural place to hook in.

The obvious approach is to colour the image GenerateItem returns when isPlayers is set. That is not enough, because the loop skips any position already in BlockedFields before it creates anything. When safePlaceGenerate is on, a player's neighbouring cells are probably claimed as well, so a second player standing next to the first hits that skip and would never be coloured. The same would happen to a player on a cell that an earlier list holds. I therefore highlight in both branches: on the skip path I recolour the marker that is already there, and on the normal path I colour the new one. No extra marker is created and nothing more goes into the lists, so BlockedFields, which the minimap uses to decide where a trap may go, keeps its contents.

To find an existing marker I need to get from a cell to its image. A dictionary keyed by cell would work, but it would have to be filled and cleared alongside m_FieldItemObjects. The anchored position already identifies a cell uniquely, so I move that formula into GetMarkerAnchor and use it both for placing and for finding. The arithmetic stays the same, so markers do not move. The search is linear over the markers, which is fine for a small board built once per entry to the screen.

Take a 5x5 board with players at (1,1) and (2,1) and nothing else on it. Today the first player gets a marker at (1536, -3584) in the prefab's own colour. Assuming (2,1) is claimed as a neighbour, the second player is skipped, and the marker at (2560, -3584) looks like any other. With the change, the first marker is created and then coloured, and the second player's position finds the marker at (2560, -3584) and colours it too. The other cells reserved around them keep the prefab's look, so the two players can be picked out.

The colour is a serialized field with a warm yellow default, so existing scenes should pick it up without being set up again. It replaces the image's whole colour, alpha included, and it multiplies the sprite, so a very dark marker sprite would hide it; that should be checked against the real prefab. A test should pin down both paths, a player on a free cell and a player on a claimed one, and assert that the number of markers and the BlockedFields contents match what they are today.

@@ -26,6 +26,11 @@
 
         [SerializeField]
         private Image m_FieldItemImagePrefab;
+
+        // Replaces the prefab's colour on the cells where players stand.
+        [SerializeField]
+        private Color m_PlayerMarkerColor = new Color(1f, 0.75f, 0.2f, 1f);
+
         public TrappyClientSceneContext TrappyClientSceneContext { get; set; }
 
         private Vector2Int m_FieldsSize = new Vector2Int(0, 0);
@@ -146,10 +151,21 @@
 
                 if (BlockedFields.Contains(position))
                 {
+                    // A player can stand on a cell that was claimed earlier, for example as the
+                    // neighbour of another player. Its marker already exists, so only recolour it.
+                    if (isPlayers)
+                    {
+                        HighlightMarker(position);
+                    }
                     continue;
                 }
                 
                 GenerateItem(position, ref items);
+
+                if (isPlayers)
+                {
+                    HighlightMarker(position);
+                }
 
                 if (safePlaceGenerate)
                 {
@@ -181,13 +197,34 @@
         Image GenerateItem(Vector2Int position, ref List<Vector2Int> items)
         {
             var trapImage = Instantiate(m_FieldItemImagePrefab, m_GridTransform, false);
-            trapImage.rectTransform.anchoredPosition = new Vector2(1024  * position.x + 512, -1024  * ( m_FieldsSize.y - 1 - position.y) - 512 );
+            trapImage.rectTransform.anchoredPosition = GetMarkerAnchor(position);
         
             m_FieldItemObjects.Add(trapImage);
             items.Add(position);
             return trapImage;
         }
 
+        Vector2 GetMarkerAnchor(Vector2Int position)
+        {
+            return new Vector2(1024  * position.x + 512, -1024  * ( m_FieldsSize.y - 1 - position.y) - 512 );
+        }
+
+        /// <summary>
+        /// Gives the marker on the cell the player colour. The marker is found by its anchor, which
+        /// is unique per cell.
+        /// </summary>
+        void HighlightMarker(Vector2Int position)
+        {
+            var anchor = GetMarkerAnchor(position);
+            foreach (var image in m_FieldItemObjects)
+            {
+                if (image.rectTransform.anchoredPosition == anchor)
+                {
+                    image.color = m_PlayerMarkerColor;
+                }
+            }
+        }
+
         /// <summary>
         /// Hides the minimap; the minimap rebuilds its contents in OnEnable when it is shown on the
         /// next entry.
